Every MsgPacker instance currently feeds and reads the same buffer. As soon as a process holds two connections, a partly received frame from one gets joined to bytes from the other, and messages arrive with wrong types and payloads or vanish. Each instance should have its own independent stream, so bytes written to one are never seen or dropped by another. The frame rules are also written out twice, once in ReadMessage and once in Read, and should exist only once so they cannot drift. For a single instance, both methods must keep returning exactly what they do today.

The root of the problem is one word: _ringBuffer is declared static. WriteRingBuffer is an instance method, and so are ReadMessage and Read, so the class looks as though each object tracks one connection. In fact every object appends to and consumes from the same 20480-byte buffer. Only _header belongs to the instance, and it is just scratch space for the six bytes being examined.

That is harmless while exactly one packer is in use, and it goes wrong with the second. TCP delivers bytes in arbitrary pieces, so at any moment a stream may end in the middle of a frame. Both readers handle this by leaving the incomplete frame buffered until more bytes come. With a shared buffer, the next bytes may belong to a different connection, and nothing in the buffer marks where one stream stops and the other starts.

I work through one case on a little-endian machine. Connection A is receiving type 1 with payload AA BB CC, which is the nine bytes 05 00 00 00 01 00 AA BB CC, and only the first five have arrived. Connection B then receives a whole frame, type 2 with payload 11 22 33, as 05 00 00 00 02 00 11 22 33. The shared buffer now holds fourteen bytes. Today a Read on either instance sees length 5 and needs nine bytes, so it goes ahead. The type bytes are 01 from A and 05 from B, giving code 1281, and the payload is 00 00 00. Nobody sent that message.

It gets worse when A's last four bytes arrive. The buffer then holds 02 00 11 22 33 00 AA BB CC, and the first four bytes read as a length of 571539458. That is far larger than the buffer, so IsValidLength presumably rejects it and the reader clears all nine bytes. Both real messages are gone and one invented message has been delivered. With a buffer per instance, B returns code 2 with 11 22 33 straight away. A returns false until its remaining bytes come, and then returns code 1 with AA BB CC.

The clearing branch matters on its own account too. Dropping everything buffered after an impossible length is reasonable for one stream, because once the framing is lost there is no marker to resynchronise on. With a static buffer, the same line lets one corrupt connection throw away another connection's perfectly good bytes. Making the field an instance field limits the damage to the stream that is actually broken, with no change to the recovery policy.

I could keep the buffer shared and tag bytes by connection, or put a lock around it. A lock would only order the writes; the mixing described above happens even when everything runs on one thread. Tagging would mean inventing a registry for something the object already represents. The instance methods and the per-instance _header already suggest one packer per stream, so the smallest honest fix is to let the object own its buffer. Each instance then allocates its own RingBuffer of size 20480, which is modest for something created once per connection.

The second half of the job is the duplicated parsing. ReadMessage and Read each check for six bytes, read the header, validate the length, clear on failure, check for 4 + dataLen bytes, and take out the payload and the type. Any later change to a frame rule has to be made twice, and forgetting one copy would make the two entry points disagree about the same bytes. Since I am redefining what the stream belongs to, this is the right moment to leave a single description of how a frame comes out of it.

Read is the natural survivor. It already takes out at most one frame and reports success with a bool, which is exactly the step a loop needs. ReadMessage becomes a loop that calls Read until it returns false and passes each result to the callback. A separate private helper beneath both would also work, but it would have nearly the same signature as Read and add a layer for nothing. The explanatory comments that sit in ReadMessage today are worth keeping, so they move to the matching checks in Read.

I want to be sure the loop is equivalent. ReadMessage breaks in three situations: fewer than six bytes, an invalid length after clearing, and an incomplete body. Read returns false in the same three and clears in the same one, so the loop ends at the same points with the same bytes left over. The type is taken with ToInt16 in both methods; in Read it widens to int before reaching the cast to Fennono.EMsgType. Negative values keep their sign, so the enum value should come out the same.

The timing of the callback also has to hold. At present the header and payload are both cleared from the buffer before processDataCallback runs, so a callback that throws has already consumed its frame, and a callback that writes more bytes or reads again works on a consistent buffer. Read finishes all its clearing before it returns, so this is preserved. The out variables in ReadMessage are locals, which means a nested call cannot overwrite the values belonging to the outer one.

On the caller side, MasterClient keeps a single MsgPacker in a field and both writes and reads through it, so it gets the same frames as before, provided the process holds no other packer. The calls to PackData go through the type itself, so they need no instance, and its output should not depend on this buffer at all. The one pattern that would break is code that writes through one instance and reads through another. That would be relying on the accident being removed here, but it still has to be checked before this goes in.

A consequence worth stating is what happens when a packer is discarded. Today a half-received frame outlives the object, and a new MsgPacker begins its life with those stale bytes at the front. With an owned buffer, a new instance starts empty, so creating one for a new connection is enough to get a clean stream. Keeping the same instance across a reconnect still carries the old remainder along, because nothing tells the packer that the connection changed. The comment on WriteRingBuffer should therefore say plainly that one instance serves one connection.

The main test should replay the interleaving above with two instances: five bytes to A, nine to B, then four to A, expecting code 2 from B, false from A, and finally code 1 from A. A companion case should send an impossible length to one instance while the other holds a partial frame, and check that the partial frame still completes. For the merged parsing, feeding the same two frames plus a trailing fragment to ReadMessage on one packer and to repeated Read calls on another should give the same types and payloads in the same order. A frame with length 2 is worth including, since it must give an empty array and not null.

@@ -2,9 +2,10 @@
  * Splits a byte stream into frames and builds frames to send. Each frame holds a 4-byte length, a
  * 2-byte message type and the payload; the length counts the type and the payload, and both
  * numbers use BitConverter's machine byte order. Incoming bytes are appended to a ring buffer that
- * is static, so every instance shares the same stream. ReadMessage takes out every complete frame
- * and passes each one to a callback, while Read takes out at most one. Both stop on an incomplete
- * frame and drop everything buffered on an impossible length.
+ * belongs to the instance, so each connection needs its own MsgPacker and streams never mix. Read
+ * takes out at most one complete frame and is the only place that knows the rules for doing so;
+ * ReadMessage repeats it until no frame is left and passes each one to a callback. Both stop on an
+ * incomplete frame and drop everything their own instance has buffered on an impossible length.
  */
 using System;
 
@@ -13,56 +14,40 @@
     public class MsgPacker
     {
         private const int BufferSize = 20480;
-        private static readonly RingBuffer _ringBuffer = new RingBuffer(BufferSize);
+
+        // Owned by the instance: a half-received frame must never meet bytes from another
+        // connection.
+        private readonly RingBuffer _ringBuffer = new RingBuffer(BufferSize);
         private readonly byte[] _header = new byte[6];
 
+        /// <summary>
+        /// Appends received bytes to this instance's stream. Use one instance per connection, and
+        /// read the frames back through the same instance.
+        /// </summary>
         public void WriteRingBuffer(byte[] buffer, int offset, int count)
         {
             _ringBuffer.WriteBuffer(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Takes every complete frame out of this instance's stream, in arrival order, and passes
+        /// each one to the callback. The frame rules themselves live in Read.
+        /// </summary>
         public void ReadMessage(Action<Fennono.EMsgType, byte[]> processDataCallback)
         {
-            while (true)
-            {
-                var bufferedBytes = _ringBuffer.dataCount;
+            int msgType;
+            byte[] msgContent;
 
-                // Fewer than 6 bytes cannot hold a header yet.
-                if (bufferedBytes < 6) //size不够，跳出循环
-                    break;
-
-                _ringBuffer.ReadBuffer(_header, 0, _header.Length);
-                var dataLen = BitConverter.ToInt32(_header, 0);
-
-                // A length outside the valid range clears every buffered byte, not just this
-                // frame.
-                if (!IsValidLength(dataLen))
-                {
-                    _ringBuffer.Clear(bufferedBytes);
-                    break;
-                }
-
-                // Needs the 4-byte length field plus dataLen bytes. A frame built by PackData with
-                // a 3-byte payload has dataLen 5 and needs 9 bytes.
-                if (bufferedBytes < 4 + dataLen) //协议内容不够不解析
-                    break;
-                _ringBuffer.Clear(_header.Length);
-
-                // Payload size excludes the 2 type bytes, so dataLen 5 gives 3 bytes.
-                var msgContent = new byte[dataLen - 2];
-                _ringBuffer.ReadBuffer(msgContent, 0, msgContent.Length);
-                _ringBuffer.Clear(msgContent.Length);
-
-                //取前两位消息类型
-                var msgType = BitConverter.ToInt16(_header, 4);
-                // The type comes from bytes 4 and 5 of the header and is cast to the message enum.
+            // Each frame has left the buffer before its callback runs, so the callback may write to
+            // or read from this instance itself.
+            while (Read(out msgType, out msgContent))
                 processDataCallback((Fennono.EMsgType) msgType, msgContent);
-            }
         }
 
         /// <summary>
-        /// Single-frame version of ReadMessage; it returns false with code 0 and null data when no
-        /// complete valid frame is buffered.
+        /// Takes the next complete frame out of this instance's stream. It returns false with code
+        /// 0 and null data when no complete valid frame is buffered; an incomplete frame stays
+        /// buffered until the rest of it is written.
         /// </summary>
         public bool Read(out int code, out byte[] data)
         {
@@ -71,6 +56,7 @@
 
             var bufferedBytes = _ringBuffer.dataCount;
 
+            // Fewer than 6 bytes cannot hold a header yet.
             if (bufferedBytes < 6) //size不够
                 return false;
 
@@ -79,18 +65,25 @@
 
             if (!IsValidLength(dataLen))
             {
+                // The framing is lost, so every byte this instance has buffered goes, not just this
+                // frame.
                 _ringBuffer.Clear(bufferedBytes);
                 return false;
             }
 
+            // Needs the 4-byte length field plus dataLen bytes. A frame built by PackData with a
+            // 3-byte payload has dataLen 5 and needs 9 bytes.
             if (bufferedBytes < 4 + dataLen) //协议内容不够不解析
                 return false;
 
+            // Payload size excludes the 2 type bytes, so dataLen 5 gives 3 bytes.
             data = new byte[dataLen - 2];
             _ringBuffer.Clear(_header.Length);
             _ringBuffer.ReadBuffer(data, 0, data.Length);
             _ringBuffer.Clear(data.Length);
 
+            //取前两位消息类型
+            // The type comes from bytes 4 and 5 of the header.
             code = BitConverter.ToInt16(_header, 4);
             return true;
         }
